In C++ mode the type table knows the built-in spellings such as int, long and short, but none of the standard integer names from the cstdint header. Code that declares values as int32_t, std::uint8_t or intptr_t therefore gets no primitive kind for them, although their meaning is at least as clear as that of plain int. Please have C++ mode recognise the exact-width, minimum-width, maximum-width and pointer-sized cstdint names, with and without the std qualifier. Spellings that resolve today must keep their kinds, and names whose width varies by platform should stay unrecognised.

CppTypes is the spelling-to-kind table for C++ mode, and it only knows what is put into it under App.CppMode. The integer side of it consists of int, long, short and a handful of DorbevoCoreTemp names for the long, signed-char and unsigned kinds. Nothing there covers the names that the cstdint header defines, so a lookup of int32_t misses in the same way as a lookup of a user-defined class would.

That is an awkward gap, because these are the integer names C++ code tends to use when the width matters. The kinds they need already exist: Int, Long, Short, Byte, SByte, the three unsigned kinds, and IntPtr and UIntPtr, which the C# source table already uses. So the need is purely for more keys. No new kind and no new lookup logic is called for.

Two inputs show the difference. Today int32_t has no key, so TryGetValue on CppTypes returns false; with the new keys it returns true and gives Int, the same as int. Likewise std.uint8_t finds nothing today and gives Byte afterwards, which is what DorbevoCoreTempUnsignedChar already gives. A lookup of int or short returns exactly what it returns now.

The qualified form needs care. The table's convention is a dot as the separator, as in std.string and std.wstring, and a name written with a double colon finds nothing. I follow that, so the key is std.int32_t and not std::int32_t. The code that asks probably converts the separator before it looks a name up, since std.string could not match otherwise. I give every name both a bare and a std key, because the C++ headers commonly make both forms usable and source code mixes them.

An alternative is to strip a leading std. at lookup time and keep only bare keys. That would halve the number of entries, but it moves the rule out of the table and into every place that reads it, and it would also make std.int or std.bool resolve, which are not C++ names. Another is a loop that builds the names from a width and a prefix. It would be shorter, but then nobody could search for uint16_t and find where it is mapped. Plain Add calls match how this block is already written.

Which names to include is the real decision. The exact-width names are obvious. The minimum-width ones, int_least8_t and its relatives, are in practice the same types as the exact-width ones on mainstream platforms, so mapping them by their number is safe. intmax_t and uintmax_t are 64 bits wide on those platforms and go to Long and UnsignedLong. The fast family I leave out on purpose: int_fast16_t can be wider than 16 bits depending on the platform, and a wrong kind is worse than no kind. I record that in the comment so the omission does not look like an oversight.

intptr_t and uintptr_t go to IntPtr and UIntPtr rather than to Long and UnsignedLong. They are defined by being able to hold a pointer, and a fixed 64-bit kind would lose that. This means the C++ table holds those two kinds for the first time. The comment beside the C# pointer-sized loops states that the C++ tables have no such keys, so it has to be corrected along with the change. Whether every consumer of a kind in C++ mode copes with IntPtr still has to be checked; the kind itself is not new to the program.

Order deserves some thought too. If any code walks the dictionary to find a spelling for a given kind, it would probably take the first match. For that reason each new name comes after the existing spelling of its kind: int32_t after int, int64_t after DorbevoCoreTempLong, and the unsigned ones after the existing unsigned entries. In practice a dictionary that only receives additions enumerates in insertion order, so such a search would still land on the old spelling. I would not rely on that as a guarantee, but it costs nothing to respect it.

The Add calls are unguarded, so a repeated key throws ArgumentException. CppTypes is a static readonly field, so this filling happens while Program is being initialised, and a duplicate would do far more damage than one failed lookup. Other parts of the program read Program.MainForm to save output and to show messages, and they would fail along with it. I therefore keep the names grouped by kind, which makes a duplicate easy to spot, and I want the whole C++ path exercised at least once. It is also worth checking that no earlier step puts any of these names into CppTypes.

I considered guarding the new entries with ContainsKey, but a silent skip would hide a genuine mistake in a hand-written table, and the block's own comment already says that each key must be unique. Keeping to one style also avoids suggesting that the new names are somehow less certain than the old ones.

A test should set CppMode with PythonTarget and CSharpKeywordTarget both off, before Program is first touched, and then check one bare and one std name for each kind. The values most worth pinning are int8_t as SByte, uint8_t as Byte, intmax_t as Long and uintptr_t as UIntPtr, since those are the easiest to swap by accident. It should also confirm that int_fast16_t and the double-colon form std::int32_t still find nothing.

The effect is confined to C++ mode, because every new key sits under the CppMode branch. Anyone using that mode will see variables with these types treated as primitives where they were unknown before, and that can alter the converted output for such code. That is the intended result, and it is the one difference a user should notice.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Spelling-to-kind table filled only when CppMode is set and neither PythonTarget nor
-	/// CSharpKeywordTarget is. Otherwise it stays empty.
+	/// CSharpKeywordTarget is. Otherwise it stays empty. Besides the built-in spellings it holds
+	/// the integer names of the cstdint header, except the int_fast and uint_fast families.
 	/// </summary>
 	private static readonly Dictionary<string, PrimitiveType> CppTypes;
 	/// <summary>
@@ -178,20 +179,40 @@
 		{
 			// These are unguarded Adds, like the Python branch, so each key must be unique within
 			// this block. The table has no Decimal or Date entries.
+			// The cstdint names are keyed both bare and with "std.", since C++ code uses either
+			// form. Each one comes after the older spellings of its kind. The int_fast and
+			// uint_fast names are left out on purpose: their width can differ between platforms,
+			// so no single kind is right for them.
 			Program.CppTypes.Add("int", PrimitiveType.Int);
+			Program.CppTypes.Add("int32_t", PrimitiveType.Int);
+			Program.CppTypes.Add("std.int32_t", PrimitiveType.Int);
+			Program.CppTypes.Add("int_least32_t", PrimitiveType.Int);
+			Program.CppTypes.Add("std.int_least32_t", PrimitiveType.Int);
 			Program.CppTypes.Add("long", PrimitiveType.Long);
 			// Several generated names map onto built-in kinds here. For example,
 			// "DorbevoCoreTempLong" resolves to Long just like "long", and the unsigned and
 			// signed-char names resolve to their matching kinds.
 			Program.CppTypes.Add("DorbevoCoreTempLong", PrimitiveType.Long);
+			// intmax_t is 64 bits wide on the mainstream platforms, so it shares the Long kind.
+			Program.CppTypes.Add("int64_t", PrimitiveType.Long);
+			Program.CppTypes.Add("std.int64_t", PrimitiveType.Long);
+			Program.CppTypes.Add("int_least64_t", PrimitiveType.Long);
+			Program.CppTypes.Add("std.int_least64_t", PrimitiveType.Long);
+			Program.CppTypes.Add("intmax_t", PrimitiveType.Long);
+			Program.CppTypes.Add("std.intmax_t", PrimitiveType.Long);
 			Program.CppTypes.Add("short", PrimitiveType.Short);
+			Program.CppTypes.Add("int16_t", PrimitiveType.Short);
+			Program.CppTypes.Add("std.int16_t", PrimitiveType.Short);
+			Program.CppTypes.Add("int_least16_t", PrimitiveType.Short);
+			Program.CppTypes.Add("std.int_least16_t", PrimitiveType.Short);
 			Program.CppTypes.Add("char", PrimitiveType.Char);
 			// Both "char" and "wchar_t" resolve to Char, so a lookup cannot tell the narrow and
 			// wide forms apart.
 			Program.CppTypes.Add("wchar_t", PrimitiveType.Char);
 			Program.CppTypes.Add("string", PrimitiveType.String);
 			// Namespace-qualified keys use '.' as the separator. A lookup must use the same form:
-			// "std.string" matches, while a name written with "::" finds nothing.
+			// "std.string" matches, while a name written with "::" finds nothing. The qualified
+			// cstdint names in this block, such as "std.int32_t", follow the same rule.
 			Program.CppTypes.Add("std.string", PrimitiveType.String);
 			Program.CppTypes.Add("std.wstring", PrimitiveType.String);
 			Program.CppTypes.Add("bool", PrimitiveType.Boolean);
@@ -203,6 +224,36 @@
 			Program.CppTypes.Add("DorbevoCoreTempUnsignedInt", PrimitiveType.UnsignedInt);
 			Program.CppTypes.Add("DorbevoCoreTempUnsignedLong", PrimitiveType.UnsignedLong);
 			Program.CppTypes.Add("DorbevoCoreTempUnsignedShort", PrimitiveType.UnsignedShort);
+			// The 8-bit cstdint names are numbers, not characters, so they give Byte and SByte
+			// rather than Char.
+			Program.CppTypes.Add("uint8_t", PrimitiveType.Byte);
+			Program.CppTypes.Add("std.uint8_t", PrimitiveType.Byte);
+			Program.CppTypes.Add("uint_least8_t", PrimitiveType.Byte);
+			Program.CppTypes.Add("std.uint_least8_t", PrimitiveType.Byte);
+			Program.CppTypes.Add("int8_t", PrimitiveType.SByte);
+			Program.CppTypes.Add("std.int8_t", PrimitiveType.SByte);
+			Program.CppTypes.Add("int_least8_t", PrimitiveType.SByte);
+			Program.CppTypes.Add("std.int_least8_t", PrimitiveType.SByte);
+			Program.CppTypes.Add("uint32_t", PrimitiveType.UnsignedInt);
+			Program.CppTypes.Add("std.uint32_t", PrimitiveType.UnsignedInt);
+			Program.CppTypes.Add("uint_least32_t", PrimitiveType.UnsignedInt);
+			Program.CppTypes.Add("std.uint_least32_t", PrimitiveType.UnsignedInt);
+			Program.CppTypes.Add("uint64_t", PrimitiveType.UnsignedLong);
+			Program.CppTypes.Add("std.uint64_t", PrimitiveType.UnsignedLong);
+			Program.CppTypes.Add("uint_least64_t", PrimitiveType.UnsignedLong);
+			Program.CppTypes.Add("std.uint_least64_t", PrimitiveType.UnsignedLong);
+			Program.CppTypes.Add("uintmax_t", PrimitiveType.UnsignedLong);
+			Program.CppTypes.Add("std.uintmax_t", PrimitiveType.UnsignedLong);
+			Program.CppTypes.Add("uint16_t", PrimitiveType.UnsignedShort);
+			Program.CppTypes.Add("std.uint16_t", PrimitiveType.UnsignedShort);
+			Program.CppTypes.Add("uint_least16_t", PrimitiveType.UnsignedShort);
+			Program.CppTypes.Add("std.uint_least16_t", PrimitiveType.UnsignedShort);
+			// These two are sized to hold a pointer, so they get the pointer-sized kinds instead
+			// of a fixed 64-bit one.
+			Program.CppTypes.Add("intptr_t", PrimitiveType.IntPtr);
+			Program.CppTypes.Add("std.intptr_t", PrimitiveType.IntPtr);
+			Program.CppTypes.Add("uintptr_t", PrimitiveType.UIntPtr);
+			Program.CppTypes.Add("std.uintptr_t", PrimitiveType.UIntPtr);
 		}
 
 		// These alias lists are built on every run, whatever the mode. Each is read only by the
@@ -425,8 +476,9 @@
 			foreach (var typeDateCs in typesDateCs)
 				if (!Program.CSharpSourceTypes.ContainsKey(typeDateCs))
 					Program.CSharpSourceTypes.Add(typeDateCs, PrimitiveType.Date);
-			// The pointer-sized kinds come last, and only for C# and VB. Java and C++ tables have
-			// no IntPtr or UIntPtr keys.
+			// The pointer-sized kinds come last. The VB tables have them too, and the C++ table
+			// reaches them through "intptr_t" and "uintptr_t". The Java tables have no spelling
+			// for either kind.
 			foreach (var typeIntPtr in typesIntPtrCs)
 				if (!Program.CSharpSourceTypes.ContainsKey(typeIntPtr))
 					Program.CSharpSourceTypes.Add(typeIntPtr, PrimitiveType.IntPtr);
